The paging logic in the horizontal page scroller spells the same page range three different ways. The drag clamp, the layout chain in movePages and the tween guard each write their own form of "-PageCount + 1" and 0. The layout chain also has an empty first branch and two separate branches that pick the middle layout. Simplify it so the range bounds are stated once, keeping the behaviour for every index exactly as it is today.

Right now OnEndDrag clamps PageIndex with Mathf.Clamp(PageIndex, -PageUIController.PageCount + 1, 0). Inside movePages the same bounds come back in other forms. The chain opens with an empty branch for PageIndex < -PageUIController.PageCount + 1 and later tests == -PageUIController.PageCount + 1 again. The tween guard is written as PageIndex <= 0 && PageIndex > -PageUIController.PageCount, which is the same range with an exclusive lower bound. The chain also calls changeToMiddlePageUI from two places: an explicit == -1 branch and a catch-all != 1 branch. Its first branch exists only to do nothing. A reader has to check three bound expressions and a six-arm chain to see that they agree.

I want one name for each end of the range: a FirstPageIndex constant of 0 and a LastPageIndex property that returns -PageUIController.PageCount + 1. It has to be a property, not a cached field, because PageCount belongs to PageUIController and I don't want to assume it is fixed by Awake. The layout choice moves into its own method, which returns early for indexes right of the last page. The clamp, the chain and the tween guard then all read from the same two names.

The chain has to stay exactly equivalent, order included. The existing comment notes that order matters: with PageCount 3, page -2 is the last page and must pick the right layout, not the third-page one. So the new method checks FirstPageIndex first, then LastPageIndex, then -2. Otherwise it picks middle unless the index is 1. The old == -1 branch folds into that final branch, because -1 is neither 1 nor -2 and reaches it anyway. Index 1 still calls no layout. That can only happen when PageUIController sets PageIndex directly and calls movePages. Even the odd case PageCount 0, where LastPageIndex is 1, still gives the right layout for index 1, because the last-page test comes before the != 1 test, as it does today.

Take PageCount 3 with a drag that ends on -1. The old chain reaches the == -1 branch and picks middle, and the guard -1 > -3 is true, so the tween runs to -1 * _pageWidth. In the new method -1 is not below -2 and not 0, -2 or 1, so it picks middle. The guard -1 >= -2 holds, so the same tween runs. With PageCount 5 and index -3, the old code falls through to the != 1 branch and the new code to its final branch; both pick middle and tween. Since indexes are integers, > -PageCount and >= LastPageIndex describe the same set.

Nothing public changes. PageIndex, CanMove and movePages keep their names, and the helpers are private. The index -5 check for the Setting scene and the comments about the tween stay as they are. The ordering comment moves with the chain. Tests should fix the layout picked for index 0, -1, -2 and the last page with PageCount 3 and with a larger count. They should also check that a drag past either end still clamps to 0 or the last page, and that CanMove comes back after the tween.

@@ -56,7 +56,7 @@
             }
         }
         // A drag past the first or last page stays on that page.
-        PageIndex = Mathf.Clamp(PageIndex, -PageUIController.PageCount + 1, 0);
+        PageIndex = Mathf.Clamp(PageIndex, LastPageIndex, FirstPageIndex);
 
         movePages();
 
@@ -68,43 +68,54 @@
         this.content.anchoredPosition = new Vector2(pos, this.content.anchoredPosition.y);
     }
 
+    private const int FirstPageIndex = 0;
+
+    // The rightmost page: with PageCount 3 this is -2.
+    private static int LastPageIndex
+    {
+        get { return -PageUIController.PageCount + 1; }
+    }
+
+    void applyPageUI()
+    {
+        if (PageIndex < LastPageIndex)
+        {
+            return;
+        }
+
+        // Checked in order, so with PageCount 3 page -2 matches the right-page branch before the
+        // third-page one.
+        //左が表示してる場合
+        if (PageIndex == FirstPageIndex)
+        {
+            _pageController.changeToLeftPageUI();
+        }
+        // 右
+        else if (PageIndex == LastPageIndex)
+        {
+            _pageController.changeToRightPageUI();
+        }
+        else if (PageIndex == -2)
+        {
+            _pageController.changeToThirdPageUI();
+        }
+        // 真ん中
+        else if (PageIndex != 1)
+        {
+            _pageController.changeToMiddlePageUI();
+        }
+    }
+
     public void movePages()
     {
         CanMove = false;
 
-		// Checked in order, so with PageCount 3 page -2 matches the right-page branch before the
-		// third-page one.
-		if (PageIndex < -PageUIController.PageCount + 1)
-        {
-        }
-		//左が表示してる場合
-		else if (PageIndex == 0)
-		{
-			_pageController.changeToLeftPageUI();
-        }
-		// 右
-		else if(PageIndex == -PageUIController.PageCount + 1)
-		{
-			_pageController.changeToRightPageUI();
-		}
-        // 真ん中
-		else if (PageIndex == -1)
-		{
-			_pageController.changeToMiddlePageUI();
-		}
-        else if (PageIndex == -2)
-        {
-            _pageController.changeToThirdPageUI();
-        }
-		else if (PageIndex != 1)
-		{
-			_pageController.changeToMiddlePageUI();
-		}
-			
+        applyPageUI();
+
         // Only indexes in the page range animate: page -2 with width 640 tweens x to -1280 over
         // half a second, calling OnUpdatePos each step and finishedAnim, which restores CanMove,
         // at the end.
-        if (PageIndex <= 0 && PageIndex > -PageUIController.PageCount) {
+        if (PageIndex <= FirstPageIndex && PageIndex >= LastPageIndex) {
             iTween.ValueTo(gameObject, iTween.Hash("from", this.content.anchoredPosition.x, "to", PageIndex * _pageWidth, "delay", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine, "onupdatetarget", gameObject, "onupdate", "OnUpdatePos", "oncomplete", "finishedAnim", "oncompletetarget", gameObject));
         }
 
